The RS-232 protocols live in one file in the data directory, rewritten in place at every shutdown. If that write is cut short, the next start finds XML it cannot parse and quietly falls back to the built-in protocols. The shutdown after that saves over the damaged file, so the user's own protocols are gone for good. Keep the previous good set and start from it when the main file is damaged. Deleting the main file must still give the built-ins, the file's format must not change, and trouble with the spare copy must block neither startup nor saving.

Today _load_rs232_settings has two ways to return null: rs232.xml does not exist, or XmlDocument.Load throws an XmlException. The two cases mean very different things. A missing file is a fresh install or a deliberate reset, while a file that fails to parse once held somebody's protocols. Both end with RS232Manager starting from the built-ins, and nothing distinguishes them afterwards.

The damage becomes permanent in _save_rs232_settings. It calls File.WriteAllText straight on RS232SettingsPath, which truncates the existing file before writing the new text. A power cut or killed process in that window leaves a partial file. The next session loads null, and its shutdown writes whatever the manager then holds over the remains. So one interrupted write is enough to lose the set, and the program itself removes the last trace of it.

I want one earlier good copy beside the main file, refreshed just before each overwrite. The order makes this safe. While the copy is being made, rs232.xml is complete; while rs232.xml is being rewritten, the backup is complete. An interruption at either point damages at most one of the two. The backup goes in DataDir as rs232.xml.bak, next to the file it protects, so the existing CreateDirectory call covers it too.

The alternative is to write to a temporary file and swap it in. That narrows the window for a partial write, but it does nothing for a file that gets damaged later, for instance by a bad manual change or a disk fault. A backup covers those cases as well, and it leaves the existing write to rs232.xml exactly as it is. The content keeps its single settings root and its UTF-8 encoding, so files already on disk load as before.

The backup must only ever be taken from a file that parses. Suppose rs232.xml is damaged and the session started from the backup: copying blindly at shutdown would replace the one good copy with the broken one, just before the main file is rewritten. If that rewrite were also interrupted, nothing would be left. So the save path reads rs232.xml first and copies it only when that yields a document. This is the same check the load path needs, so the parsing moves into a small helper that takes a path, and both sides share one definition of readable.

Take a main file holding only "<settings><port" and a backup from the previous shutdown. Under the present lines, Load throws XmlException, the method returns null, and the built-ins are all the user gets. Under the new lines the first read gives null, the backup is read, and its document goes to RS232Manager. At shutdown the damaged file is not copied, so the backup stays intact while rs232.xml is rewritten with the current set. What the user can still lose is whatever changed during the session whose save was interrupted, because the backup is one shutdown older.

Now take a data directory where rs232.xml has been deleted but a backup remains. The present code returns null, and deleting the file is a natural way to get back to the built-ins. If the fallback also applied here, the old protocols would come back unasked. So the existence check on the main file stays first and returns null before the backup is considered. With a damaged main file and no backup, which is the state of an installation that has not yet made its first copy, the result is also null, as today.

I/O errors need separate care. The present load lets anything other than a parse error on rs232.xml propagate, and I keep that. The backup is different: a damaged main file does not stop startup today, so a locked or inaccessible backup must not start doing so. Reading it therefore treats IOException and UnauthorizedAccessException as no backup. The same two are swallowed around the copy at shutdown, because a failed copy must not keep the current protocols from being written. Errors from writing rs232.xml itself still surface as they do now.

The application calls StartUp and ShutDown without arguments, and neither signature changes. The only thing noticeable from outside is the extra file in the data directory and the recovered protocols. The overview at the top of the file and the remark above the Load call describe only the single file, so both need to mention the fallback.

A test should pin down five cases against a temporary data directory: a valid main file wins over a differing backup; a truncated main file yields the backup; a missing main file yields null even with a backup present; two damaged files yield null without an exception; and a save over a damaged main file leaves the backup byte for byte unchanged. An ordinary save should also leave the backup equal to the previous rs232.xml. The methods are private, so such a test probably has to go through StartUp and ShutDown or use reflection.

@@ -4,7 +4,8 @@
  * type is used. App.OnStartup calls Configure and then StartUp, and StartUp brings the managers up
  * in dependency order. App.OnExit calls ShutDown, which saves settings and the RS-232 protocols
  * and then closes the managers roughly in reverse order. The RS-232 protocols round-trip through
- * rs232.xml in DataDir.
+ * rs232.xml in DataDir. The version that each save replaces is kept beside it as rs232.xml.bak and
+ * is loaded when rs232.xml is damaged.
  */
 using System;
 using System.Globalization;
@@ -239,7 +240,8 @@
                 // library data directory.
                 PresentationParser.Startup(Settings.SignLibDataDir);
 
-                // The serial protocols saved at the last shutdown, plus the product's built-in ones.
+                // The serial protocols saved at the last shutdown, or their backup when that file
+                // is damaged, plus the product's built-in ones.
                 ZennoLix.Sign.RS232.RS232Manager.GetInstance().Load(_load_rs232_settings(), Settings.ProductName);
 
             }
@@ -287,6 +289,16 @@
         }
 
         /// <summary>
+        /// The last readable rs232.xml before the latest save. It is only a fallback for a damaged
+        /// rs232.xml and is never written from the running managers directly.
+        /// </summary>
+        private static string RS232BackupPath {
+            get {
+                return RS232SettingsPath + ".bak";
+            }
+        }
+
+        /// <summary>
         /// The serial protocols are kept in their own file in DataDir, as settings/rs-232.
         /// </summary>
         private static string RS232SettingsPath {
@@ -297,20 +309,53 @@
         }
 
         /// <summary>
-        /// Null when there is no readable file yet; RS232Manager then starts with the built-ins.
+        /// Null when rs232.xml is missing, or when it is damaged and the backup is of no use
+        /// either; RS232Manager then starts with the built-ins.
         /// </summary>
         private static System.Xml.XmlDocument _load_rs232_settings() {
+            // The backup is not consulted for a missing file, so deleting rs232.xml still resets
+            // the protocols to the built-ins.
+            if (!File.Exists(RS232SettingsPath)) {
+                return null;
+            }
+            var settings = _read_rs232_file(RS232SettingsPath);
+            if (settings != null) {
+                return settings;
+            }
+            // An inaccessible backup counts as no backup; it must not stop StartUp.
+            try {
+                return _read_rs232_file(RS232BackupPath);
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        private static System.Xml.XmlDocument _read_rs232_file(string path) {
             // A missing file and XML that fails to parse both return null. Any other I/O error
-            // propagates to StartUp.
-            if (!File.Exists(RS232SettingsPath)) {
+            // propagates to the caller.
+            if (!File.Exists(path)) {
                 return null;
             }
             try {
                 var doc = new System.Xml.XmlDocument();
-                doc.Load(RS232SettingsPath);
+                doc.Load(path);
                 return doc;
             } catch (System.Xml.XmlException) {
                 return null;
+            }
+        }
+
+        private static void _backup_rs232_settings() {
+            // A failed backup must not keep the current protocols from being saved.
+            try {
+                // A damaged rs232.xml must not replace a backup that is still good.
+                if (_read_rs232_file(RS232SettingsPath) != null) {
+                    File.Copy(RS232SettingsPath, RS232BackupPath, true);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
@@ -318,6 +363,9 @@
             // CreateDirectory does nothing when the folder already exists, so this lets the first
             // save succeed on a fresh install.
             Directory.CreateDirectory(Settings.DataDir);
+            // The copy is finished before rs232.xml is rewritten, so an interruption damages at
+            // most one of the two files.
+            _backup_rs232_settings();
             // GenerateXml's output is wrapped in a single <settings> root element, so
             // _load_rs232_settings can read it back with XmlDocument.Load.
             File.WriteAllText(RS232SettingsPath, "<settings>" + ZennoLix.Sign.RS232.RS232Manager.GetInstance().GenerateXml() + "</settings>", System.Text.Encoding.UTF8);
